Tests that need a place for their files ask the hosts fixture for a folder of their own, and nothing ever removes it. Each run leaves more folders, with whatever the tests wrote in them, in the temp directory of the developer's machine or build agent. When a run ends, the folders it handed out should be gone. Folders that an earlier run could not remove should go in a later run, without touching those of a run still in progress. A folder that cannot be removed must not fail the tests, and callers should get the same kind of path as today.

NewFolder builds a path from the temp directory, a fixed subfolder and a fresh Guid, creates the directory and returns the path with a trailing separator. It keeps no record of what it handed out. DisposeAsync only awaits the disposal of the stand-in hosts. So nothing in the fixture knows which folders exist, and nothing removes them; every call leaves one more directory behind for good.

The fixture is the right owner for the clean-up. It creates the folders, and it already has an end-of-life hook that xUnit calls once the collection is finished. Leaving it to each test would mean repeating a try/finally around every use, and a new test could easily forget it. The log-sending tests call HostsFixture.NewFolder() as a static method, so the signature has to stay: static, no parameters, string result. That rules out returning a disposable folder object, neat as that would be.

Because the method is static, the record of folders must be static too. I keep a private list of paths and lock on it whenever it is read or changed. Within one collection xUnit runs the tests one after another, so contention is unlikely, but a static method can be called from anywhere and the lock costs nothing here. I record the path before creating the directory, so even a creation that fails halfway is covered by the clean-up.

Removal belongs after the hosts have stopped, since something in the process could still be using a file while they run. I put it in a finally block around the disposal of the hosts. If stopping them throws, that exception still surfaces as it does now, but the folders are removed all the same. The list is cleared afterwards, so a second fixture in the same process does not try the same paths again.

Deleting can fail for reasons that say nothing about the tests. A log file may still be held open on Windows, or a test may already have removed its own folder. Letting that exception escape from DisposeAsync would turn a passing run into a failing one over housekeeping. I therefore catch IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException around the delete, and nothing broader. An unexpected exception type still shows itself.

Swallowing those failures means that some folders can survive, and a run that is killed never reaches DisposeAsync at all. So the fixture also sweeps leftovers at the start of InitializeAsync, before the hosts start. The danger is another run on the same machine, perhaps from a second checkout, whose folders sit under the same parent. I only delete folders whose last write time is more than one day old. A test run that lasts a day is not realistic, so an age limit is enough and no lock file or process id is needed.

The sweep also checks that the directory name is a Guid in the "N" format, which is the form NewFolder uses. If somebody has put a folder with a readable name under that parent to keep some evidence, it stays. A useful side effect is that folders left by runs from before this behaviour match as well, because neither the parent folder nor the name format changes. The first run afterwards therefore clears the existing backlog, apart from anything less than a day old.

Take one call as an example, with /tmp as the temp directory. Today NewFolder returns /tmp/tordenia-tests/, then 32 hexadecimal digits and a slash, and that directory is still there after DisposeAsync. With the new behaviour the returned string has exactly the same form, the directory exists while the tests run, and it is gone once the fixture has been disposed. The trailing separator does no harm to Directory.Delete.

For the sweep, take three directories under the parent: one with a Guid name last written three days ago, one with a Guid name written ten minutes ago, and one called keep-me from last month. Today all three stay whatever happens. With the sweep the first is deleted, the second stays because it may belong to a run in progress, and the third stays because its name does not parse. If the parent directory does not exist yet, as on a clean build agent, the sweep returns at once.

One rule follows for callers. The folders go when the collection's fixture is disposed, so a test class outside the collection that ran in parallel could lose its folder while still using it. The tests I know of that call NewFolder also work with the fixture instance, so they are probably all in the collection, but that is worth a quick check. I state the rule in a comment on the collection definition, where somebody adding a test class would look. Deleting at process exit instead would avoid the rule, but it hides the clean-up in an event handler and depends on how the test host shuts down.

I considered a single parent folder per run, so that one recursive delete would do. It would add a level to the returned path and make the sweep deal with two layouts, the old one and the new one. A list of paths keeps the layout as it is, and removing folders one at a time also means that a single locked file holds back only its own folder.

Checking this from inside the suite is awkward, because a second fixture would start more hosts and point the shared settings at them. What should be pinned down is that a folder exists with its trailing separator when it is handed out, that it is gone after disposal even when it has files in it, that a file held open does not make disposal throw, and that the sweep respects both the age and the name. The first can be an ordinary test; for the others I would look at the temp directory before and after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,12 +19,22 @@
 {
     /// <summary>
     /// Starts stubs/Hosts in-process on free ports and builds the Core objects as the App does, with the App's
-    /// settings (App.config) pointing at those ports.
+    /// settings (App.config) pointing at those ports. At the end it stops them and removes the folders that
+    /// <see cref="NewFolder"/> handed out.
     /// </summary>
     public sealed class HostsFixture : IAsyncLifetime
     {
         public const string Version = "4.2.0";
         public const string InstallationContext = "tests";
+
+        /// <summary>Folders older than this belong to a run that was killed or could not delete them.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>Holds the folders of all runs, each folder under a name of its own.</summary>
+        private static readonly string FoldersRoot = Path.Combine(Path.GetTempPath(), "tordenia-tests");
+
+        /// <summary>The folders handed out so far; lock it to read or change it.</summary>
+        private static readonly List<string> Folders = new List<string>();
 
         public StandIns Hosts { get; private set; }
 
@@ -38,6 +49,8 @@
 
         public async Task InitializeAsync()
         {
+            DeleteLeftovers();
+
             Hosts = await StandIns.StartAsync(freePorts: true);
             foreach (var key in new[] { "ConnectHost", "ConnectWebHost", "InstallerHostName" })
             {
@@ -60,10 +73,17 @@
             return new SignedInUser(session);
         }
 
-        /// <summary>A folder of its own for files a test writes (e.g. the accounts file).</summary>
+        /// <summary>
+        /// A folder of its own for files a test writes (e.g. the accounts file). It is removed with the fixture.
+        /// </summary>
         public static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "tordenia-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var folder = Path.Combine(FoldersRoot, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -80,7 +100,58 @@
 
         public async Task DisposeAsync()
         {
-            await Hosts.DisposeAsync();
+            try
+            {
+                await Hosts.DisposeAsync();
+            }
+            finally
+            {
+                DeleteFolders();
+            }
+        }
+
+        /// <summary>Removes what earlier runs left behind; younger folders may belong to a run in progress.</summary>
+        private static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(FoldersRoot))
+            {
+                return;
+            }
+
+            var oldest = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(FoldersRoot))
+            {
+                var isNamedByUs = Guid.TryParseExact(Path.GetFileName(folder), "N", out _);
+                if (isNamedByUs && Directory.GetLastWriteTimeUtc(folder) < oldest)
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static void DeleteFolders()
+        {
+            lock (Folders)
+            {
+                foreach (var folder in Folders)
+                {
+                    TryDelete(folder);
+                }
+
+                Folders.Clear();
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone or still in use: no reason to fail the tests, a later run tries again.
+            }
         }
     }
 
@@ -100,6 +171,10 @@
         public bool IsTokenOutOfDate => TokenValidTo <= DateTime.Now;
     }
 
+    /// <summary>
+    /// Test classes that call <see cref="HostsFixture.NewFolder"/> belong in this collection too: the folders are
+    /// removed when its last test is done.
+    /// </summary>
     [CollectionDefinition(Name)]
     public sealed class HostsCollection : ICollectionFixture<HostsFixture>
     {
